The compatible LocaleId list of a language only works when it is written in one exact way. A blank after a comma, a leading zero or a plus sign makes an entry silently useless, the hexadecimal form common for Windows locale ids (0x0807) is not understood, and every regional variant of a language has to be listed one by one. Please accept all these spellings, and let an entry such as 1031* stand for every variant of that language. Lists that match today must keep matching, unreadable entries must match nothing, and the stored text must stay as written.

IsCompatibleLocaleId first compares the given number with id, then splits compatibleId at commas and compares each piece with localeId.ToString() as text. That makes the list far stricter than it looks: a piece counts only if it is character for character what the number prints as. The comments there admit it, saying that a blank after the comma or a leading zero prevents a match.

The cause is that the comparison runs in the wrong direction. The number is turned into text and held against whatever somebody typed, when the typed entry should be turned into a number and held against the number. A person maintaining a language definition naturally writes "1031, 2055", and nothing tells them that the second entry is dead. The method just returns false, and the language looks incompatible with that source.

Two further gaps sit in the same place. Windows locale ids are widely written in hexadecimal, so somebody copying 0x0807 has to convert it to 2055 by hand first. And a language with many regions needs each region spelled out, although in most cases the intent is simply "any German". A forgotten region shows up only when a source file happens to use it.

I therefore read each entry as a number. After trimming, an entry beginning with 0x in either case goes through int.TryParse with AllowHexSpecifier, and anything else through int.TryParse with AllowLeadingSign, both under the invariant culture so that the machine's regional settings play no part in reading the list. Allowing the sign matters for compatibility: the present text comparison lets "-5" match -5, odd as that is, and there is no reason to lose it. The side effect is that "+1031" and "01031" now match 1031, which is in line with what is wanted.

For the whole-language entry I use the layout of the locale id itself. The lower 10 bits hold the primary language and the bits above select region and sort order, so masking both numbers with 0x3FF and comparing the results answers the question without any table. An asterisk at the end of the entry asks for this. The alternative of building a CultureInfo and comparing parents depends on which cultures the machine knows and can throw for an unknown id, so plain arithmetic is the better fit here.

I also consider letting a bare language number, such as 7, stand for all of German, since Windows treats it as the neutral locale. That would silently widen any list that already contains such a number, because today "7" matches only 7. The asterisk avoids this: an entry ending in it can never equal the printed form of a number, so no list gets a new meaning from it unless its author has already written an asterisk that matches nothing.

Take the list "1031, 2055" and the id 2055. Today the split gives "1031" and " 2055", and the second differs from "2055" by its leading blank, so the answer is false. With trimming and parsing it becomes 2055 and the answer is true. With the list "0x0807" and the same id, the text comparison fails today, while the hexadecimal reading gives 2055 and matches.

Now take "1031*". 1031 is 0x407 and 3079 is 0xC07; masked, both give 7, so Austrian German is covered by the one entry, where today the text "1031*" equals nothing. 1033 is 0x409 and masks to 9, so English stays outside. An id with a different sort order, such as 0x10407, also masks to 7 and is covered, which is right because it is still German.

The mask has one trap worth writing down next to the property. Some languages share a primary number: Croatian 1050 is 0x41A and Serbian in Latin script 2074 is 0x81A, and both mask to 0x1A. An entry "1050*" therefore covers Serbian as well. That follows from how Windows assigns the ids, and I do not want a table of exceptions here; whoever needs the distinction lists single ids, and the comment on CompatibleLocaleId says so.

Bad entries must stay harmless. An empty piece from a doubled comma, a lone "0x", a lone asterisk, a word or a number too large for an int all make TryParse return false, and the entry then matches nothing while the loop goes on to the next one. Hexadecimal digits without the prefix are not guessed at: "807" remains decimal 807, since it is a valid decimal entry today and must keep its meaning.

The property keeps handing out exactly the string it was given, because the interpretation happens only when a match is asked for. I do not normalise the text in the setter, since that would rewrite the attribute when a definition is saved. LocaleId and ShortName are not involved, so the language menu, which tags its items with LocaleId, and the text file names built from ShortName get what they get now. What still has to be checked is how a language is picked when several are compatible: if the first match probably wins, a whole-language entry could hide a more specific language later in the order, just as an explicitly listed id can already do.

A test should pin the old behaviour first: "1031,2055" matches both ids and not 3079, and an empty list matches only LocaleId. Then come "1031, 2055", "01031", "0x0807" and "0X0807", each with the matching id. For the asterisk, "1031*" and "0x0407*" should accept 2055 and 3079 and refuse 1033. Finally a mixed list such as "abc,,*,0x,2055" should accept 2055, refuse 1031 and throw nothing, and CompatibleLocaleId should read back unchanged after the calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Text;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Text
@@ -14,6 +15,14 @@
 		private int id;
 		private string compatibleId;
 		private string key;
+
+		// An entry of the compatible list which starts with this is read as hexadecimal.
+		private const string HexPrefix = "0x";
+		// An entry of the compatible list which ends with this stands for its whole language.
+		private const string WholeLanguageMark = "*";
+		// A Windows LocaleId holds the primary language in its lower 10 bits; the bits above
+		// select the region and the sort order.
+		private const int PrimaryLanguageMask = 0x3FF;
 
 		#region properties
 		/// <summary>
@@ -35,7 +44,14 @@
 			set { id = value; }
 		}
 		/// <summary>
-		/// LocaleIds which are compatible with this language
+		/// LocaleIds which are compatible with this language, separated by commas.
+		/// Blanks around an entry are ignored. An entry is one of:
+		/// a decimal LocaleId, e.g. 2055;
+		/// a hexadecimal LocaleId with prefix, e.g. 0x0807;
+		/// one of both followed by an asterisk, e.g. 1031*, which covers all LocaleIds with the
+		/// same primary language.
+		/// Some languages share a primary language in Windows (e.g. Croatian and Serbian); list
+		/// single LocaleIds to keep them apart.
 		/// </summary>
 		[XmlAttribute]
 		public string CompatibleLocaleId
@@ -63,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Checks if parameter loacleId is compatible with Id or ComptibleId
+		/// Checks if parameter localeId equals LocaleId or is covered by an entry of
+		/// CompatibleLocaleId
 		/// </summary>
 		/// <param name="localeId">LocaleId from source</param>
 		/// <returns>True if searched LCId is compatible with this language</returns>
@@ -75,18 +92,47 @@
 			// empty entry, which never equals a number's text.
 			if (compatibleId != "")
 			{ 
-				// Entries are compared as exact text, so "1031, 2055" with a space never matches
-				// 2055; the list must be comma-separated without blanks.
+				// Entries are compared as numbers, so blanks and leading zeros do not matter. An
+				// entry which cannot be read matches nothing and does not disturb the others.
 				string[] idList = compatibleId.Split(new char[] { ',' });
 				foreach (string s in idList)
 				{
-					// Leading zeros or signs in an entry also prevent a match, since the number is
-					// turned into plain decimal text.
-					if (s == localeId.ToString())
+					if (entryCoversLocaleId(s.Trim(), localeId))
 						return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Checks if a single entry of CompatibleLocaleId covers a LocaleId
+		/// </summary>
+		/// <param name="entry">entry without surrounding blanks</param>
+		/// <param name="localeId">LocaleId from source</param>
+		/// <returns>True if the entry names the LocaleId itself or its whole language</returns>
+		private static bool entryCoversLocaleId(string entry, int localeId)
+		{
+			bool wholeLanguage = entry.EndsWith(WholeLanguageMark, StringComparison.Ordinal);
+			if (wholeLanguage)
+				entry = entry.Substring(0, entry.Length - WholeLanguageMark.Length).TrimEnd();
+
+			int entryId;
+			if (!tryReadLocaleId(entry, out entryId))
+				return false;
+			if (wholeLanguage)
+				return (entryId & PrimaryLanguageMask) == (localeId & PrimaryLanguageMask);
+			return entryId == localeId;
+		}
+		/// <summary>
+		/// Reads a LocaleId written in decimal or, with prefix 0x, in hexadecimal form
+		/// </summary>
+		/// <param name="text">text of the LocaleId</param>
+		/// <param name="result">the LocaleId, 0 if the text is not readable</param>
+		/// <returns>True if the text is a readable LocaleId</returns>
+		private static bool tryReadLocaleId(string text, out int result)
+		{
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
 		}
 		/// <summary>
 		/// to string function returns ShortName
